In the current-loop window, values changed on screen but not yet sent to the controller are lost without a word. Pressing Read overwrites them at once, and the window's close button throws them away. Please have both ask first whenever a parameter differs from what was last read from or written to the controller. The question should name each such parameter with its old and new value, and answering No should leave everything as it is. With nothing changed, or after a disconnect, no question should appear. Closing the window by any other route stays as today.

Two handlers in this window can destroy work the operator has not sent yet. btn_Read_Click does nothing but call StartUploadingData, and an upload fills the parameter controls with the controller's values. ClosePreviewMouseLeftButtonDown does nothing but call Close. Neither looks at what the controls hold beforehand, so a set of half-tuned values disappears on one click.

The close case really is a loss and not just a hide. The main window compares m_ONOFF with "Close" and has code that constructs a fresh CurrentLoop, so a closed window is not expected to come back with its old contents. Read is the more likely accident, because an operator may press it simply to check one value while others are still being edited.

There is already a flag that looks made for this, m_IsCanExitTool. Disconnect sets it to true, and the comment on the download handler speaks of marking the form as no longer holding unsent edits. I could test that flag in the two handlers and be done, but a single boolean can only say that something was touched. It cannot tell the operator which parameter is at stake, and it cannot notice that a value has been typed back to what it was.

It would also depend on every way of changing a value remembering to set it. The raw frequency box is kept in step with the Hz box and a combo, as the comment just below the Read handler says, so a parameter's text can change without a key being pressed in that box. Having each such path report itself means telling an operator's choice apart from text that an upload writes, which is fragile. I leave the flag exactly as it is and build the question on the values themselves.

So the window remembers what every parameter control showed when the last transfer ended, in m_TransferredValues, keyed by the same names as m_CommandStringToControl. When Read or the close button is pressed, the present contents are compared with that record. How a value came to differ no longer matters: typing, a preset, the Hz box and the check box are all covered by one comparison.

The record is taken in both ended handlers, inside the action that the dispatcher already runs on the UI thread, and before IsEnabled goes back to true. Reading the controls needs that thread, and taking the values while the window is still locked means no keystroke can slip in between. This relies on the uploader having filled the controls before it raises its ended event. That is probably so, since the event announces the end of the upload, but it still has to be checked against a real transfer.

A failed transfer deliberately records nothing. If a download breaks off, the record from the last complete transfer stays, so the values that may not have reached the controller still count as unsent. If the very first read fails, there is no record at all and nothing can be compared; both buttons then act as they do now. I prefer that to inventing a baseline the controller never confirmed.

Disconnect has to drop the record. The window is being emptied and locked there, and without this step a later comparison would set blank controls against the old controller values and report every parameter as changed. Setting m_TransferredValues to null next to the other resets makes the comparison return an empty list until a transfer ends again.

Take a box held under the name CurrGain that showed 12 when the last read ended, and an operator who types 15 and then presses Read. Under the present lines StartUploadingData runs immediately and the 15 is replaced by whatever the controller holds. Under the new lines the comparison yields one entry, "CurrGain: 12 → 15", and the question appears. Answering No returns before the upload starts, so the 15 is still in the box; answering Yes reads exactly as today.

Now suppose the same box showed 5 and the operator leaves it at 5.0. The two texts differ, but both parse to the same number, so no entry is produced and Read goes ahead without a question. A plain text comparison would ask there about a change that is none, and a question that appears for nothing is soon clicked away unread. Text that does not parse, such as an emptied box, still counts as a change because it is compared as text first. The check box is reduced to 1 or 0, so ticking it shows up as "0 → 1".

The question on closing sits in the close button's handler and not in the window's closing event. That event also fires when other code closes the window or the program shuts down, and a question there could hold up a shutdown that currently goes straight through. The price is that Alt+F4 or the taskbar still closes without asking. I accept that limit, since the aim is the button an operator normally uses, and the other routes keep their behaviour.

One detail of that handler needs care. It answers a preview mouse event, so when the operator says No, the same mouse press would otherwise continue to whatever listens for the ordinary event. This window can be dragged by the mouse, and starting a drag after the message box has gone, with the button long released, makes DragMove throw. Marking the event as handled on refusal ends the press there. When the close goes ahead, I leave the event as it was.

The message box defaults to No, so a reflexive Enter keeps the values. The wording is Chinese, in line with the comment language and labels an operator here would expect, and one helper serves both buttons with only the action's name differing. A value that exists only in the Hz box, because it is invalid and has not reached the raw frequency box, is not a parameter in the map and so is not reported; it could not be sent in that state anyway.

A test should pin down the comparison first: no record gives no changes, equal texts give none, 5 against 5.0 gives none, 12 against 15 gives one entry carrying both values, and a toggled check box gives one. Then it should confirm that a finished read and a finished write each clear the list, that an error does not, and that a disconnect does. By hand, I would check that No leaves the window open with its contents on both buttons, and that an untouched window closes and reads with no extra click.

@@ -69,6 +69,12 @@
         /// </summary>
         private Dictionary<string, System.Windows.Controls.Control> m_CommandStringToControl;//key:用于描述的字符串  val：用于展示/输入信息的控件
         /// <summary>
+        /// What each parameter control showed when the last upload or download ended, under the same
+        /// names as m_CommandStringToControl. Null until a transfer has ended, and again after
+        /// Disconnect.
+        /// </summary>
+        private Dictionary<string, string> m_TransferredValues;
+        /// <summary>
         /// Written as "first" at construction, null once loaded and "Close" while closing; this
         /// file never reads it.
         /// </summary>
@@ -133,6 +139,9 @@
             m_IsCanExitTool = true;
             IMG_Exit.IsEnabled = false;
             m_IsConnected = false;
+            // The controls were cleared above, so comparing them with the old values would report
+            // every parameter as changed.
+            m_TransferredValues = null;
             m_DataControlsUploader.Disconnect();
         }
 
@@ -220,6 +229,8 @@
         {
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+                // Taken while the window is still locked, so these are the values that were sent.
+                RememberTransferredValues();
                 IsEnabled = true;
                 IMG_Exit.IsEnabled = true;
             }));
@@ -238,6 +249,7 @@
         {
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+                RememberTransferredValues();
                 IsEnabled = true;
                 IMG_Exit.IsEnabled = true;
             }));
@@ -410,6 +422,13 @@
 
         private void ClosePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Only this button asks; a close that comes from other code is not held up.
+            if (!ConfirmDiscardingChanges("关闭窗口"))
+            {
+                // The button is released by now, so this press must not go on to start a DragMove.
+                e.Handled = true;
+                return;
+            }
             Close();
             
         }
@@ -458,7 +477,97 @@
 
         private void btn_Read_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardingChanges("读取参数"))
+            {
+                return;
+            }
             StartUploadingData();
+        }
+
+        /// <summary>
+        /// The text of a parameter box, or "1" / "0" for a check box.
+        /// </summary>
+        private static string GetShownValue(Control control)
+        {
+            System.Windows.Controls.Primitives.ToggleButton toggle = control as System.Windows.Controls.Primitives.ToggleButton;
+            if (toggle != null)
+            {
+                return toggle.IsChecked == true ? "1" : "0";
+            }
+
+            TextBox textBox = control as TextBox;
+            return textBox == null ? "" : textBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Records what the parameter controls show now as the values the controller holds. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void RememberTransferredValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, Control> pair in m_CommandStringToControl)
+            {
+                values[pair.Key] = GetShownValue(pair.Value);
+            }
+            m_TransferredValues = values;
+        }
+
+        /// <summary>
+        /// One line such as "CurrGain: 12 → 15" for each parameter that differs from the last
+        /// transfer. Empty when no transfer has ended yet.
+        /// </summary>
+        private List<string> GetUnsentChanges()
+        {
+            List<string> changes = new List<string>();
+            if (m_TransferredValues == null)
+            {
+                return changes;
+            }
+
+            foreach (KeyValuePair<string, Control> pair in m_CommandStringToControl)
+            {
+                string transferred;
+                if (!m_TransferredValues.TryGetValue(pair.Key, out transferred))
+                {
+                    continue;
+                }
+
+                string shown = GetShownValue(pair.Value);
+                if (shown != transferred && !IsSameNumber(shown, transferred))
+                {
+                    changes.Add(pair.Key + ": " + transferred + " → " + shown);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// True when both texts are the same number written differently, such as "5" and "5.0".
+        /// </summary>
+        private static bool IsSameNumber(string first, string second)
+        {
+            double a;
+            double b;
+            return double.TryParse(first, out a) && double.TryParse(second, out b) && a == b;
+        }
+
+        /// <summary>
+        /// Returns true at once when nothing is unsent; otherwise lists the changes and returns
+        /// true only if the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscardingChanges(string action)
+        {
+            List<string> changes = GetUnsentChanges();
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "以下参数已修改但尚未下传：\n" + string.Join("\n", changes.ToArray())
+                + "\n\n" + action + "将丢弃这些修改，是否继续？";
+            return MessageBox.Show(this, message, "提示", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
